The speech bubble has no way to finish the line it is typing early. Once ShowTalk starts, the text always types out at 0.04s per character and the looping typewriter sound runs until the last character appears. A 50-character line always takes its full two seconds, and an impatient tap can't reveal it. Story scenes want the usual dialogue behaviour: a tap while a line is typing shows the whole line at once and silences the sound. A tap after that moves on. The box also needs a way to tell whether it is still typing.

Today ShowTalk kills any running tweens on the inner Text, then chains two DOText tweens on it. The first clears the text over 0.1s. Its OnComplete starts the second, which types the new text over 0.04s per character. Apart from the StopMusicByGUID call at the top of the next ShowTalk, only that second tween's OnComplete stops the looping sound held in _soundTypeID. Nothing outside this chain except a new ShowTalk can end it early. The box scale tween is separate and runs on _talkBox, so it finishes and fires the caller's callback on its own schedule. The text keeps typing afterwards.

So nothing is broken, but a common need is missing. A dialogue screen wants a tap to complete the current line rather than wait for it. A caller could reach into _text and overwrite its text, but the DOText tween would keep running and overwrite it again on the next frame. The typewriter sound would also keep looping, because only the tween's completion or a new ShowTalk stops it. Finishing a line properly has to happen inside this class, which owns the tween, the full string and the sound GUID.

I want a public SkipTyping method. If a line is being typed, it kills the tweens on the Text, writes the full line, stops the sound and returns true. If nothing is being typed, it returns false. The bool return lets one tap handler decide "skip if typing, otherwise advance" without a second query. I also expose a read-only IsTyping for code that wants to check first, for example to show a "continue" marker only after the line is complete.

To do this, the class needs two new fields. A bool _isTyping is set when ShowTalk starts the chain and cleared when the typing tween completes or the line is skipped. A string _typingText holds the line ShowTalk was given, because when we skip, the Text's current contents are only a partial prefix of it. I set the flag at the start of ShowTalk, not inside the first OnComplete. That way a tap during the 0.1s clearing phase also counts as skipping. In that case the killed clearing tween never starts the typing tween, and the full line appears immediately.

The sound-stopping block in the inner OnComplete moves into a small private StopTypingSound helper. It keeps the same null-or-empty check and resets _soundTypeID to null. Both the natural finish and SkipTyping call it. I leave the unconditional StopMusicByGUID call at the top of ShowTalk alone, because changing what that call does with a null GUID is not part of this task.

For killing, I use t.DOKill() without completing. Completing the clearing tween would fire its OnComplete and start a fresh typing tween after the kill, which is the opposite of what I want. A plain kill drops whichever of the two tweens is running, and the OnComplete callbacks never fire. Setting t.text to _typingText then gives the final state. For the Text lookup I use the same _talkBox.Find("Text").GetComponent<Text>() that ShowTalk uses, so both methods act on the same component. The scene builder names that child "Text" and also assigns it to _text, so the two agree.

Here is a worked example, assuming the first frame after the call. A 50-character line is skipped 0.6s after ShowTalk. Under the present lines, (0.6 − 0.1) / 0.04 gives about 12 characters on screen, and typing and sound run another 1.5s. Under the new lines, all 50 characters show at once, the sound stops and SkipTyping returns true. A second call right after returns false and changes nothing. A line whose typing already finished also returns false. So does a box on which ShowTalk was never called, because _isTyping starts false.

Skipping doesn't touch the box scale tween on _talkBox. So a ShowTalk callback still fires when the pop-in ends, exactly as today, and existing callers that pass a callback, or none, see no difference. A new ShowTalk during or after a skip still kills the Text tweens and restarts the chain, and it sets _typingText and _isTyping again. HideTalk is unchanged. Hiding mid-line keeps typing invisibly as before, and a caller that wants silence can call SkipTyping first.

The header comment should mention the new ability. The comment above the DOText chain says the sound stops when typing finishes, so it needs to mention skipping too. I also document the two new fields in a comment beside them.

A test should pin down the following. SkipTyping right after ShowTalk("Another line.") returns true, leaves the Text reading exactly "Another line." and makes IsTyping false. A second SkipTyping returns false. After a ShowTalk whose typing completes naturally, IsTyping is false, and SkipTyping returns false without altering the text.

@@ -2,7 +2,8 @@
  * Speech bubble that types text out with a looping typewriter sound and pops its box in or out by
  * scaling. _isShowing holds the intended state, which ShowTalk and HideTalk use to skip the tween
  * when the box already sits at its target scale. Both kill running box tweens first, so a new call
- * replaces an unfinished one. Init starts the box hidden at zero scale.
+ * replaces an unfinished one. Init starts the box hidden at zero scale. SkipTyping finishes a line
+ * that is still typing at once and stops its sound, for tap-to-complete dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     bool _isShowing;
 
     string _soundTypeID;
+
+    // True from ShowTalk until its text is fully typed or skipped; _typingText holds that text.
+    bool _isTyping;
+    string _typingText;
+
+    public bool IsTyping
+    {
+        get { return _isTyping; }
+    }
 
     public void Init()
     {
@@ -39,19 +49,19 @@
 
         t.DOKill();
 
+        _isTyping = true;
+        _typingText = text;
+
         // Clears the text over 0.1s, then types at 0.04s per character, so 50 characters take 2s;
-        // the looping sound stops when typing finishes.
+        // the looping sound stops when typing finishes or SkipTyping is called.
         t.DOText(string.Empty, 0.1f)
             .OnComplete(() =>
             {
                 t.DOText(text, 0.04f * text.Length)
                     .OnComplete(() =>
                     {
-                        if (!string.IsNullOrEmpty(_soundTypeID))
-                        {
-                            AudioManager.Instance.StopMusicByGUID(_soundTypeID);
-                            _soundTypeID = null;
-                        }
+                        StopTypingSound();
+                        _isTyping = false;
                     });
             });
 
@@ -117,4 +127,30 @@
                 if (callback != null) callback();
             });
     }
+
+    // Finishes the text ShowTalk is typing at once and stops the typing sound. Returns false when
+    // nothing is being typed, so a tap handler can move on to the next line instead.
+    public bool SkipTyping()
+    {
+        if (!_isTyping) return false;
+
+        var t = _talkBox.Find("Text").GetComponent<Text>();
+        // A plain kill drops the clearing or typing tween without running its OnComplete.
+        t.DOKill();
+        t.text = _typingText;
+
+        StopTypingSound();
+        _isTyping = false;
+
+        return true;
+    }
+
+    void StopTypingSound()
+    {
+        if (!string.IsNullOrEmpty(_soundTypeID))
+        {
+            AudioManager.Instance.StopMusicByGUID(_soundTypeID);
+            _soundTypeID = null;
+        }
+    }
 }
